A photographed machine-readable zone is read in a single way, as one uniform block of text. When the picture also holds other print or an uneven margin, that assumption can fail, and the text comes back with lines missing or of the wrong length although the zone itself is legible. A photo whose first reading does not hold a complete zone should get further readings under other assumptions about the page, and a complete one should be returned. Otherwise the text stays what it is today. Cancelling should also take effect between readings, and clean photos should cost no extra reading.

Read loads the picture, hands it to the engine once with PageSegMode.SingleBlock, and returns whatever text comes out. Nothing looks at that text before it leaves. SingleBlock tells Tesseract that the whole picture is one uniform block of text, which is right for a tight crop of the zone and wrong for a photo that also shows part of the printed data above it. In that case the layout step can merge, cut or drop lines, and no later step in this method can recover from that. The weakness is the single assumption about the page, not the recognition of the characters.

The natural remedy is to ask the same engine again with a different assumption. Tesseract offers several, and two fit here. SingleColumn expects one column of text of varying sizes, which describes a zone below smaller print quite well. Auto lets the library find the blocks by itself. I leave out the single-line and single-word modes, because a zone always has at least two lines. I also leave out sparse text, because it looks for scattered pieces in no particular order, and here the order of the lines matters.

To know whether another reading is worthwhile, I need a test for a good one. The shape of a zone is fixed: three lines of 30 characters, two of 36, or two of 44. So I check whether the text holds all lines of one of these shapes directly after each other. The count ignores whitespace inside a line, since Tesseract may put a space between groups of characters, and it skips empty lines, since these say nothing about the zone. The returned text itself is not cleaned, so the caller still gets exactly what the engine produced.

I considered judging a reading by the check digits of the zone. That is a stronger test, but it needs knowledge of the fields in each format, and that probably belongs with the code that interprets the lines. The mean confidence of the page is another candidate, yet it compares badly between layouts: a reading that drops a whole line can still be very sure of the ones it kept. Line lengths answer the question that the layout can actually get wrong, namely whether all lines are there and whole.

I also considered keeping the reading that comes closest to a zone. That would replace the present text more often, and not always for the better. Suppose the block reading gives two lines of 43 characters and another layout gives one line of 44 and some noise. Counting exact lines prefers the second, although the first holds nearly everything and a tolerant caller may be able to use it. So another reading wins only when it is complete, and in every other case the first one is returned. That keeps today's answer for all photos that the extra readings do not fully solve.

Two examples show the difference. If the block reading gives two lines of 44 characters, the present code returns them, and the new code finds a run of two, stops and returns the same text after one reading. If the block reading gives lines of 44 and 41 characters, the present code returns that damaged text. The new code counts one matching line, then falls back to zero, and reads the picture as a single column. Should that give 44 and 44, this second text is returned; should neither SingleColumn nor Auto give a whole zone, the caller gets the 44 and 41 as before.

Extra print around the zone does not spoil the test. Lines of 12, 30, 30 and 30 characters count as whole, because the run restarts at the first 30 and reaches three. A text of 30, 12, 30 and 30 does not, because the matching lines are interrupted. An empty text has no run at all, so a blank picture goes through all three layouts and still yields an empty text.

The cost falls on the photos that fail: they now take up to three readings instead of one. The engine is registered as a singleton and every reading happens under gate, so other callers wait for the whole series, and I adjust the comment there to say so. It also makes cancellation more important. The present check happens once before the picture is loaded; I keep it and add one before each further reading. A caller that cancels during an incomplete first reading therefore gets the cancellation exception instead of the text.

A further reading can also fail inside the library. Today such a photo would already have returned its first text, so an exception from the second or third layout must not take that away. I catch it around the further reading only, with the cancellation check outside the try so that it still reaches the caller. A failure in the first reading propagates as it does now. Each page is disposed before the next layout starts, which matters because the engine allows only one open page at a time; putting the processing in a small method of its own gives the using declaration the right lifetime.

Tests should pin down the behaviour through Read, and they need the traineddata. A clean crop should return the text of the block reading, and a photo with other print above the zone should return whole lines if one of the layouts finds them. A picture without any zone should return the same text as a plain block reading. The line lengths deserve cases for all three shapes, for spaces within a line, for empty lines in between and for an interrupted run, with prepared pictures or by making the check reachable for tests.

@@ -6,11 +6,17 @@
 /// <summary>The characters of a photographed machine-readable zone, by Tesseract with the
 /// traineddata of the font the zone is printed in.
 ///
+/// A photo whose text does not hold a whole zone is read again in other page layouts.
+///
 /// The engine is started at the first use, and only in a 64-bit process on x64.</summary>
 [SupportedOSPlatform("windows")]
 public sealed class TesseractMrzEngine(string? dataPath = null) : IMrzLineEngine, IDisposable
 {
     public const string Language = "ocrb";
+
+    // Tried in this order when the zone does not come out whole as one block of text.
+    private static readonly Tesseract.PageSegMode[] OtherLayouts =
+        [Tesseract.PageSegMode.SingleColumn, Tesseract.PageSegMode.Auto];
 
     // By default the tessdata folder next to the portal.
     private readonly string dataPath = dataPath
@@ -20,6 +26,9 @@
     private string? unavailable;
     private bool tried;
     private readonly object gate = new();
+
+    // The shapes a zone can have, as the number of lines and the characters in each line.
+    private static readonly (int Lines, int Length)[] Zones = [(3, 30), (2, 36), (2, 44)];
 
     public string Name => "Tesseract OCR-B";
     public string? Unavailable
@@ -40,16 +49,64 @@
     {
         lock (gate)
         {
-            // All reads share one engine under gate, so only one page is read at a time.
+            // All reads share one engine under gate, so only one photo is read at a time, and the
+            // next one waits for all layouts of this one.
             Start();
             if (engine is null)
                 return "";
             ct.ThrowIfCancellationRequested();
             using var pix = Tesseract.Pix.LoadFromMemory(png);
-            // The zone is read as one block of text.
-            using var page = engine.Process(pix, Tesseract.PageSegMode.SingleBlock);
-            return page.GetText() ?? "";
+            // The zone is first read as one block of text, which is right for a clean crop.
+            var first = ReadAs(engine, pix, Tesseract.PageSegMode.SingleBlock);
+            if (HasWholeZone(first))
+                return first;
+            foreach (var layout in OtherLayouts)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    var text = ReadAs(engine, pix, layout);
+                    if (HasWholeZone(text))
+                        return text;
+                }
+                catch (Exception)
+                {
+                    // A further reading that fails must not cost the first one.
+                }
+            }
+            // No layout gives a whole zone, so the caller gets the plain reading.
+            return first;
         }
+    }
+
+    // The page is closed on return, because the engine allows only one open page at a time.
+    private static string ReadAs(Tesseract.TesseractEngine engine, Tesseract.Pix pix,
+        Tesseract.PageSegMode layout)
+    {
+        using var page = engine.Process(pix, layout);
+        return page.GetText() ?? "";
+    }
+
+    // Whether all lines of a zone follow each other in the text. Only their lengths count here,
+    // not the check digits.
+    private static bool HasWholeZone(string text)
+    {
+        var lines = text.Split('\n');
+        foreach (var zone in Zones)
+        {
+            var run = 0;
+            foreach (var line in lines)
+            {
+                // Spaces within a line and empty lines are not part of the zone.
+                var length = line.Replace(" ", "").Trim().Length;
+                if (length == 0)
+                    continue;
+                run = length == zone.Length ? run + 1 : 0;
+                if (run == zone.Lines)
+                    return true;
+            }
+        }
+        return false;
     }
 
     private void Start()
